Every dissertation part and every list in ProjetoModel is named twice: once where the property is declared and again in the constructor. Adding a member therefore means touching two distant places, and forgetting the second leaves a null that only surfaces when a form or a Count check reads it. Please simplify the class so that a member's starting value is found with the member itself. The dependency of Resumo on the main form in the session should stay easy to spot. A new project must still start with all its parts built and all its lists empty, and property names, types and setters must not change.

ProjetoModel declares nine part properties and seven lists as plain auto-properties, and its constructor then assigns all sixteen with a parameterless new. Nothing in those assignments depends on an argument, a condition or another member. The constructor body is a second copy of the property list, and the two copies have to be kept in step by hand.

That is the real weakness here. If someone declares an eighth list and forgets the constructor, the class still compiles and the new property is null. The comment above the list assignments says callers read Count directly, so the mistake would surface as a NullReferenceException in a caller, far from the class that caused it. FormFormatter likewise reads straight through parts, for example Capa.Ano and Epigrafe.AutorEpigrafe, so a forgotten part fails the same way.

Auto-property initializers fit this well. The starting value sits on the line that declares the member, a missing one stands out beside its neighbours, and the setters stay public, so ProjetoDal can go on replacing FolhaDeRosto and Dedicatoria with what it loads. I considered splitting the constructor into one helper for parts and another for lists, but that would only move the second copy elsewhere. Creating members lazily in getters would need backing fields and would change when objects come into being, which is more machinery than sixteen simple defaults deserve.

Resumo is the one I want to keep in the constructor. The summary there warns that building a ResumoModel reads SessaoUsuario.FormFormatter and sets the paper size on its editor, so the main form must already be set. That is a precondition on whoever calls the constructor, not a passive default, and it belongs on the member a caller sees when writing new ProjetoModel. With Resumo as the only statement left in the body, the warning and its cause sit together, and I extend the summary to say why it is set there.

This has one consequence for order. Today Resumo is built after Epigrafe and before Abstract, StatusCapituloModel and the lists. Initializers run before the constructor body, so Resumo will be built last, while the others keep their relative order because the declarations follow the same sequence as the old assignments. The ResumoModel constructor takes no argument, so it is not handed the project and cannot tell from it which siblings exist. AbstractModel is probably independent of Resumo too, but its constructor is worth a quick check for anything that relies on Resumo having run first.

For a plain new ProjetoModel() with the main form in the session, the present lines give a non-null Capa, Resumo and Abstract, and ListaReferencias.Count is 0; the new lines give exactly the same. For new ProjetoModel { IdProjeto = 7 }, the form UserControlNovoProjeto appears to use, the object initializer runs after construction in both versions, so IdProjeto is 7 and ListaDeSiglas.Count is 0 either way. If the main form is not set, the ResumoModel constructor is still reached and the same precondition is still broken; the only difference is that Abstract, StatusCapituloModel and the lists have already been created by then, on a project the caller never receives if construction throws.

Two comments have to follow the code. The file header says the constructor fills every part and list, which will no longer be true, so it should describe the split. It also promises no null members, which is too broad for a class that may hold plain strings, so I narrow it to parts and lists. The remark about Count moves up to the list declarations, where the empty lists now come from.

A test should pin down that all nine parts are non-null and all seven lists are non-null with a Count of 0 on a fresh instance, and that two instances do not share a list. It needs the main form in the session because of Resumo. The one build requirement is a compiler that accepts C# 6 auto-property initializers; the project's language version should be confirmed before this goes in.

@@ -1,8 +1,8 @@
 /*
  * Aggregates one project: database ids for each dissertation part, the part objects themselves,
  * and lists of figures, tables, acronyms, symbols, chapters, glossary entries and references. The
- * constructor fills every part and list, so a new project has no null members until a setter
- * replaces one.
+ * constructor builds Resumo and the declarations fill every other part and list, so a new project
+ * has no null part or list until a setter replaces one.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Text;
@@ -27,50 +27,34 @@
         public long IdStatusCapitulo { get; set; }
         public long IdReferencia { get; set; }
         public long IdGlossario { get; set; }
-        public CapaModel Capa { get; set; }
-        public FolhaDeRostoModel FolhaDeRosto { get; set; }
-        public FolhaDeAprovacaoModel FolhaDeAprovacao { get; set; }
-        public DedicatoriaModel Dedicatoria { get; set; }
-        public AgradecimentoModel Agradecimento { get; set; }
-        public EpigrafeModel Epigrafe { get; set; }
+        public CapaModel Capa { get; set; } = new CapaModel();
+        public FolhaDeRostoModel FolhaDeRosto { get; set; } = new FolhaDeRostoModel();
+        public FolhaDeAprovacaoModel FolhaDeAprovacao { get; set; } = new FolhaDeAprovacaoModel();
+        public DedicatoriaModel Dedicatoria { get; set; } = new DedicatoriaModel();
+        public AgradecimentoModel Agradecimento { get; set; } = new AgradecimentoModel();
+        public EpigrafeModel Epigrafe { get; set; } = new EpigrafeModel();
         public ResumoModel Resumo { get; set; }
-        public AbstractModel Abstract { get; set; }
-        public StatusCapituloModel StatusCapituloModel { get; set; }
+        public AbstractModel Abstract { get; set; } = new AbstractModel();
+        public StatusCapituloModel StatusCapituloModel { get; set; } = new StatusCapituloModel();
 
-        public List<ImagemModel> ListaDeFiguras { get; set; }
-        public List<TabelaModel> ListaDeTabelas { get; set; }
-        public List<SiglaModel> ListaDeSiglas { get; set; }
-        public List<SimbolosModel> ListaDeSimbolos { get; set; }
-        public List<CapituloModel> ListaCapitulos { get; set; }
-        public List<GlossarioModel> ListaGlossarios { get; set; }
-        public List<ReferenciaModel> ListaReferencias { get; set; }
+        // The lists start empty so that callers such as
+        // SelecaoProjeto.ListaReferenciasBibliograficasVazia can read Count directly.
+        public List<ImagemModel> ListaDeFiguras { get; set; } = new List<ImagemModel>();
+        public List<TabelaModel> ListaDeTabelas { get; set; } = new List<TabelaModel>();
+        public List<SiglaModel> ListaDeSiglas { get; set; } = new List<SiglaModel>();
+        public List<SimbolosModel> ListaDeSimbolos { get; set; } = new List<SimbolosModel>();
+        public List<CapituloModel> ListaCapitulos { get; set; } = new List<CapituloModel>();
+        public List<GlossarioModel> ListaGlossarios { get; set; } = new List<GlossarioModel>();
+        public List<ReferenciaModel> ListaReferencias { get; set; } = new List<ReferenciaModel>();
 
         /// <summary>
         /// Building a ProjetoModel also builds a ResumoModel. That object reads
         /// SessaoUsuario.FormFormatter and sets the A4 paper size on its editor, so the main form
-        /// must already be set in the session.
+        /// must already be set in the session. For that reason Resumo is the only member set here.
         /// </summary>
         public ProjetoModel()
         {
-            Capa = new CapaModel();
-            FolhaDeRosto = new FolhaDeRostoModel();
-            FolhaDeAprovacao = new FolhaDeAprovacaoModel();
-            Dedicatoria = new DedicatoriaModel();
-            Agradecimento = new AgradecimentoModel();
-            Epigrafe = new EpigrafeModel();
             Resumo = new ResumoModel();
-            Abstract = new AbstractModel();
-            StatusCapituloModel = new StatusCapituloModel();
-
-            // The lists start empty so that callers such as
-            // SelecaoProjeto.ListaReferenciasBibliograficasVazia can read Count directly.
-            ListaDeFiguras = new List<ImagemModel>();
-            ListaDeTabelas = new List<TabelaModel>();
-            ListaDeSiglas = new List<SiglaModel>();
-            ListaDeSimbolos = new List<SimbolosModel>();
-            ListaCapitulos = new List<CapituloModel>();
-            ListaGlossarios = new List<GlossarioModel>();
-            ListaReferencias = new List<ReferenciaModel>();
         }
     }
 }
